Both cutscenes in this file offer the player several choices, but each pick only changes the reply that comes straight after it. From then on the conversation runs as if the player had said nothing in particular, and someone who gives the band the same excuse twice gets the same easygoing answer as someone giving it for the first time. We want earlier answers to be remembered within each scene, so that later lines in the phone call conversation and the band visit respond to them. Otherwise the choices feel empty and replaying the scenes shows little new.

Both scenes handle a choice the same way. The pick lands in chosenIndex, a switch on chosenIndex plays the matching reply, and the conversation moves on. The switch on the bills question and the switch on the end of the world question read the same local, so by the time the second one runs, the first answer has been replaced. The band scene does the same with its greeting and its drugs offer.

The result is that a pick has a very short life. The player's later line "Okay, fine. The world is ending." is one fixed string. It reads oddly after the player has just insisted that Mom can't be sure, and it ignores the case where they called the whole thing crazy. The outburst before "I'm gonna be sick..." is likewise the same for everyone.

The band scene has a sharper version of this. One greeting choice is the excuse that company is on the way, and one answer to the drugs offer is that excuse again. Whether or not the player has used it before, jamesOfNether answers "Cool. We just wanna chill here for a while." Nobody notices the repetition, although noticing it is exactly the kind of joke these two would make.

The smallest thing that solves this is to copy chosenIndex into a named local right after each choice that matters later. I use billsAnswer and prophecyAnswer in the Mom scene and greetingAnswer in the band scene. Because these are iterators, locals survive across yields, so nothing outside the method needs to hold them. The copies sit immediately before the existing switches, once the waits are over and the pick is settled.

I considered giving every choice its own variable and dropping the reuse of chosenIndex. That would touch each callback and each wait loop for no visible gain, and the shared local works well as a holder for the current answer. I also considered recording the picks on Bravelix as story state. That would make them outlive the scene and probably drag in whatever persists progress, which is far more than a few callback lines need.

For the Mom scene, prophecyAnswer decides how the player gives in. Answer 0 concedes only that Mom is sure, answer 2 promises to stop calling it crazy, and the default keeps the present sentence, which suits a player who merely asked a question. All three end with the same request to pay the bills, so the conversation still arrives at the same point. The wait loop that already follows the line serves every branch, since each shows exactly one line through SayAndContinue.

The bills answer comes back just before the player decides to get a job. By then the player probably knows where the money has gone, so that is where the first answer hurts most. Each of the three answers gets a short exchange, one line from the player and one from Mom. Every line here needs its own wait before the next one, otherwise the second would replace the first on the same step. These exchanges are extra, and "I'm gonna be sick..." still follows them all.

In the band scene the drugs reply changes only when the two answers fit together. If greetingAnswer is 1 and the player picks 1 again, leneOfNether points out the repetition before jamesOfNether says they just want to chill. If greetingAnswer is 2, the bad time excuse, and the player then says "Nope! Later!", leneOfNether observes that later is also a time. In every other combination those two cases keep their present lines.

One detail matters in those branches. The final line of each must go through Say and not SayAndContinue, because the present lines use Say and the next choice list probably follows directly, taking the place of the continue prompt. So the added remark uses SayAndContinue with its own wait, and the closing remark stays a plain Say in both arms of each condition.

The last place is just before the cut to the next scene. There a switch on greetingAnswer gives one parting line, with a single wait loop after it. That wait has to finish before DoStandardScriptTransition is called, or the screen would start covering the line while it is still up. The three cases cover the three greetings, so every playthrough ends on something that recalls how it began.

Take a concrete run of the band scene with greeting 1 and then drugs answer 1. Today the second answer yields the single line "Cool. We just wanna chill here for a while.\nNo biggie!". With the memory in place, leneOfNether first says "You said that already. Is she getting any closer?", and after the player continues, jamesOfNether says "She can chill too. We just wanna chill here for a while.\nNo biggie!". With greeting 0 and drugs answer 1, the reply is still the "Cool." line, and the scene closes on "And now you know what's up."

For the Mom scene, take bills answer 0 and prophecy answer 2. Today the player says "Okay, fine. The world is ending.\nIf it makes no difference to you can we pay the bills anyway?". Afterwards it becomes "Okay, fine. I'll stop saying it's crazy.\nIf it makes no difference to you can we pay the bills anyway?", and later the player complains that they let the matter go, to which Mom answers that letting go is good. With prophecy answer 1 the original sentence is shown word for word.

Nothing changes for callers. MomTemplate starts MomPodcastScene through Script.StartScript with no arguments, and the method keeps its name, parameters and return type. The new code touches neither motivation nor story progress. What players will notice is two more lines in the Mom scene, one more at the end of the band scene, and one more again when an excuse is met with a remark.

A test that can step the iterators and feed in choices should pin down the pairings. For the band it should check that greeting 1 with answer 1 and greeting 2 with answer 2 produce the remark, while greeting 0 with either does not. For Mom it should run all three values of each answer, with different values for the two, so that a mix-up between billsAnswer and prophecyAnswer shows. It should also confirm that each line holds until the player continues, and that the transition only begins once the parting line is dismissed.

@@ -119,6 +119,10 @@
         yield return 0;
       }
 
+      // chosenIndex is reused by the next choice, so this answer is kept for the argument about the
+      // money near the end of the scene.
+      int billsAnswer = chosenIndex;
+
       // Each case adds its own reply, and all three rejoin the same conversation. Cases 1 and 2
       // use Say because the choice list that follows takes the continue prompt's place.
       switch (chosenIndex)
@@ -158,6 +162,9 @@
         yield return 0;
       }
 
+      // Kept so that the way the player gives in later matches what they said here.
+      int prophecyAnswer = chosenIndex;
+
       switch (chosenIndex)
       {
         case 0: // Mom, you can't be sure the world is ending.
@@ -198,7 +205,20 @@
       {
         yield return 0;
       }
-      Dialog.SayAndContinue(player, "Okay, fine. The world is ending.\nIf it makes no difference to you can we pay the bills anyway?");
+      // The player gives in differently depending on how they took the prophecy. Each case shows
+      // exactly one line, so the wait below serves all of them.
+      switch (prophecyAnswer)
+      {
+        case 0: // Doubted that Mom can be sure.
+          Dialog.SayAndContinue(player, "Okay, fine. You're sure. I'm still not.\nIf it makes no difference to you can we pay the bills anyway?");
+          break;
+        case 2: // Called it crazy.
+          Dialog.SayAndContinue(player, "Okay, fine. I'll stop saying it's crazy.\nIf it makes no difference to you can we pay the bills anyway?");
+          break;
+        default: // Only asked a question.
+          Dialog.SayAndContinue(player, "Okay, fine. The world is ending.\nIf it makes no difference to you can we pay the bills anyway?");
+          break;
+      }
       while (Dialog.IsWaitingForContinue)
       {
         yield return 0;
@@ -218,6 +238,47 @@
       {
         yield return 0;
       }
+      // The player's first answer about the bills comes back here, now that the money is gone.
+      switch (billsAnswer)
+      {
+        case 0: // If you say so.
+          Dialog.SayAndContinue(player, "And I said \"if you say so\"!\nI almost let it go!");
+          while (Dialog.IsWaitingForContinue)
+          {
+            yield return 0;
+          }
+          Dialog.SayAndContinue(mom, "It's good to let things go, honey.");
+          while (Dialog.IsWaitingForContinue)
+          {
+            yield return 0;
+          }
+          break;
+        case 1: // Why doesn't it matter?
+          Dialog.SayAndContinue(player, "I asked you why it didn't matter.\nYou could have started with this part!");
+          while (Dialog.IsWaitingForContinue)
+          {
+            yield return 0;
+          }
+          Dialog.SayAndContinue(mom, "You asked about the bills, sweetie. You didn't ask about the money.");
+          while (Dialog.IsWaitingForContinue)
+          {
+            yield return 0;
+          }
+          break;
+        case 2: // Of course it matters!
+          Dialog.SayAndContinue(player, "I told you it matters! This is why it matters!");
+          while (Dialog.IsWaitingForContinue)
+          {
+            yield return 0;
+          }
+          Dialog.SayAndContinue(mom, "You worry too much, honey. You get that from your dad.");
+          while (Dialog.IsWaitingForContinue)
+          {
+            yield return 0;
+          }
+          break;
+      }
+
       Dialog.SayAndContinue(player, "I'm gonna be sick...\nI have to get a job.");
       while (Dialog.IsWaitingForContinue)
       {
@@ -321,6 +382,10 @@
       {
         yield return 0;
       }
+
+      // The greeting is remembered for the rest of the scene, because chosenIndex is reused by the
+      // choices that follow.
+      int greetingAnswer = chosenIndex;
 
       switch (chosenIndex)
       {
@@ -389,10 +454,36 @@
           Dialog.Say(jamesOfNether, "But forget that. We just wanna chill here for a while.\nNo biggie!");
           break;
         case 1: // No thanks. Megan's gonna be here any minute.
-          Dialog.Say(jamesOfNether, "Cool. We just wanna chill here for a while.\nNo biggie!");
+          if (greetingAnswer == 1)
+          {
+            // The player already used this excuse at the door.
+            Dialog.SayAndContinue(leneOfNether, "You said that already. Is she getting any closer?");
+            while (Dialog.IsWaitingForContinue)
+            {
+              yield return 0;
+            }
+            Dialog.Say(jamesOfNether, "She can chill too. We just wanna chill here for a while.\nNo biggie!");
+          }
+          else
+          {
+            Dialog.Say(jamesOfNether, "Cool. We just wanna chill here for a while.\nNo biggie!");
+          }
           break;
         case 2: // Nope! Later!
-          Dialog.Say(jamesOfNether, "Wa-wait wait wait. We just wanna chill here for a while.\nNo biggie!");
+          if (greetingAnswer == 2)
+          {
+            // The player already said at the door that it was a bad time.
+            Dialog.SayAndContinue(leneOfNether, "First it's not now, then it's later. But later is just another now.");
+            while (Dialog.IsWaitingForContinue)
+            {
+              yield return 0;
+            }
+            Dialog.Say(jamesOfNether, "Whoa. Anyway, we just wanna chill here for a while.\nNo biggie!");
+          }
+          else
+          {
+            Dialog.Say(jamesOfNether, "Wa-wait wait wait. We just wanna chill here for a while.\nNo biggie!");
+          }
           break;
       }
 
@@ -419,6 +510,25 @@
         yield return 0;
       }
 
+      // The parting line recalls how the player greeted the band. It must be dismissed before the
+      // transition starts to cover the screen.
+      switch (greetingAnswer)
+      {
+        case 0: // Asked what's up.
+          Dialog.SayAndContinue(jamesOfNether, "And now you know what's up.");
+          break;
+        case 1: // Said company was coming.
+          Dialog.SayAndContinue(leneOfNether, "Tell us when she gets here. We'll act normal.");
+          break;
+        case 2: // Said it was a bad time.
+          Dialog.SayAndContinue(jamesOfNether, "See? It was a good time the whole time.");
+          break;
+      }
+      while (Dialog.IsWaitingForContinue)
+      {
+        yield return 0;
+      }
+
       // Cut to Megan visit scene
       ScreenTransition.DoStandardScriptTransition();
       while (ScreenTransition.IsNotFullyObscured)
